Event handlers in the assignments control are hooked up in two styles: some name the handler directly, others wrap it in an explicitly constructed delegate. Use the short form throughout, so that matching attach and detach lines are easy to compare. Behaviour must stay the same.

The code that attaches and detaches the choice handlers mixes two notations. SelectedChanged and OptionsChanged are wired with new EventHandler(...), while TextChanged right below uses the bare method name. The grid wiring has the same split: StartEdit, AfterEdit and Leave spell out a delegate type, and KeyDownEdit and KeyUpEdit between them do not. The difference carries no meaning, but it invites a reader to look for one, especially on the detach side, where a freshly constructed delegate looks as if it could never match the one that was attached.

I settle on the bare method name because both spots already use it and the compiler converts it to the event's delegate type. Going the other way would only add noise. Holding the delegates in fields would also make the pairing visible, but it adds state that delegate equality makes unnecessary. The comment about removal talks about a freshly created delegate, which would no longer be apparent from the code, so it has to say that += and -= each still create one. Its warning about attaching twice remains true and stays.

Nothing changes at run time. With enabled true, SelectedChanged gains one delegate targeting this control and Choice_SelectedChanged; a following call with enabled false builds an equal delegate and removes it, leaving none of ours attached. That holds for the present lines and for the new ones. Two calls with true followed by one with false leave one handler behind in both forms, so the shorter notation does not cure that case. The order in which handlers are attached also stays as it is.

ControlPositions calls both Clear and Add on this control, so detaching probably matters whenever the assignments are reloaded. A test should pin that a choice reaches the control after attaching and no longer does after detaching, for all three events. One thing to check is the Windows Forms designer: if the control is still saved through it, it probably writes the long form back into the grid wiring, which would be harmless.

@@ -319,17 +319,17 @@
         {
             if (enabled)
             {
-                // Removing with a freshly created delegate works because delegates compare equal
-                // when their target and method match. Calling this twice with true would attach
-                // each handler twice.
-                choice.SelectedChanged += new EventHandler(Choice_SelectedChanged);
-                choice.OptionsChanged += new EventHandler(Choice_OptionsChanged);
+                // Each += and -= wraps the handler in a new delegate. Removing still works because
+                // delegates compare equal when their target and method match. Calling this twice
+                // with true would attach each handler twice.
+                choice.SelectedChanged += Choice_SelectedChanged;
+                choice.OptionsChanged += Choice_OptionsChanged;
                 choice.TextChanged += Choice_TextChanged;
             }
             else
             {
-                choice.SelectedChanged -= new EventHandler(Choice_SelectedChanged);
-                choice.OptionsChanged -= new EventHandler(Choice_OptionsChanged);
+                choice.SelectedChanged -= Choice_SelectedChanged;
+                choice.OptionsChanged -= Choice_OptionsChanged;
                 choice.TextChanged -= Choice_TextChanged;
             }
         }
@@ -395,11 +395,11 @@
             this._grid.Size = new System.Drawing.Size(550, 100);
             this._grid.StyleInfo = resources.GetString("_grid.StyleInfo");
             this._grid.TabIndex = 0;
-            this._grid.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_StartEdit);
-            this._grid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_AfterEdit);
+            this._grid.StartEdit += Grid_StartEdit;
+            this._grid.AfterEdit += Grid_AfterEdit;
             this._grid.KeyDownEdit += Grid_KeyDownEdit;
             this._grid.KeyUpEdit += _grid_KeyUpEdit;
-            this._grid.Leave += new System.EventHandler(this.Grid_Leave);
+            this._grid.Leave += Grid_Leave;
             // 
             // _comboBoxAccounts
             //
